The security tests repeat the same call-and-check pattern over and over. ProcessSqlStr and ProcessRequest are each called once per input with their own Assert.True or Assert.False. Every POSTed request needs its own assert around RequestIsFlagged. Each encoding check is written out twice, once for each direction, and token attachment is followed by the same name check each time. When one of the boolean verdicts fails, the failure does not say which input was wrong. I want the repetition gone, every existing case kept, and any failure to name the input it was checking.

The filter tests do the same work many times, each time by hand. RequestFilterFlagsSqlWords has five lines that call a static method of ProcessRequestMothed and assert the result with Assert.True or Assert.False. Three more lines wrap RequestIsFlagged the same way. The only thing that changes from line to line is the input and the expected verdict. RequestFilterEncodesDecodesAndCuts asserts the encoded form of "select name", then decodes it separately. It asserts the encoded form of "restore or backup", and then runs a round-trip loop that encodes that same string again. TokensAttachTheirPrincipalUntilExpired calls AttachToken twice outside Assert.Throws, and each call is followed by an assertion on Thread.CurrentPrincipal.Identity.Name.

The repetition has a cost beyond length. Assert.True(x) and Assert.False(x) carry no message, so a failure probably reports only which assertion failed and at what line. Take a future change to the filter that makes ProcessSqlStr("a;b") return true. Today the failure is a bare Assert.False failure on the line with "a;b". That line can be found, but it says nothing about the input. It gets worse once checks move into loops, which is the natural way to shorten this test. In a loop, the line number no longer identifies the case at all. So the shorter form has to carry the input in the message.

For the verdict checks I plan small static helpers that take the expected verdict and the inputs. Each helper compares the actual result to the expected one with Assert.True(actual == expected, text), so the message is the text under test. One helper covers ProcessSqlStr and takes a params array of texts, which lets "1 OR 1=1" and "a;b" share one call. One covers ProcessRequest on parsed JSON and also takes params texts. The third wraps RequestIsFlagged with a query and a form, and its message quotes both. For the request "id=5%20union%20select%201" with the form "name=station", a wrong verdict would fail with the message query "id=5%20union%20select%201", form "name=station". Today the same failure would only say that an Assert.True call failed.

I choose a bool comparison with a message over Assert.Equal(expected, actual). Assert.Equal on two bools would report "Expected: True, Actual: False", which still leaves out the input. I also leave RequestIsFlagged unchanged instead of folding the assertion into it. It already has a clear job: run one request in its own domain and return the verdict. Keeping it lets the new wrapper stay one line long. I considered running all three requests in a single AppDomain to save domain creation. I reject that. The method's comment explains that System.Web takes over configuration once an HttpContext exists under Mono, and one domain per request is the isolation the test depends on. Each request still gets its own domain.

I also considered turning the filter tests into a parameterised theory. That would depend on how the xUnit version in use provides theories and inline data, and I would rather not guess at a package the file does not already rely on. Plain static helpers with params arrays need only Fact and Assert, which the file already uses.

For the encoder, one helper takes the filter, the input and the expected encoded text. It asserts that encoding the input gives that text and that decoding that text gives the input back. The first check has already pinned the encoded value, so decoding the expected string is the same as decoding the actual one. "select name" then still has to encode to "[select] name" and decode back to "select name". "restore or backup" still has to encode to "[restore] [or] [backup]" and decode back, which is exactly what its round-trip iteration in the loop checked. A second helper takes a filter and params inputs and asserts that decode(encode(input)) equals the input. It handles "price*qty" and "red or blue or green", whose encoded forms the test never states.

Removing "restore or backup" from the round-trip list does not loosen anything. The two-way helper now checks that string's round trip in both directions, against a fixed encoded value, which is stronger than the loop's check. Every original assertion on the encoder still has an equivalent. The CheckStringLength assertion, which expects "abc" from "  abcdef " cut to 3, stays as it is.

The token helper attaches a token and asserts the name on the principal that AttachToken puts on the thread. The bob token is checked through it, followed by the existing IsInRole("operator") assertion, so the role check still runs against the principal the helper attached. The reused token is checked through it with "carl". The Assert.Throws on an expired token stays a direct call. That case expects AttachToken to throw before any name could be checked, so the helper does not fit it.

The order of the checks matters in two places. In the token test the helper calls AttachToken itself, so the sequence of obtain, attach, expire, reattach, obtain, expire, save and attach stays exactly as it is, and the thread's principal changes at the same points. Dispose still restores the original principal afterwards. In the SQL test the sequence also stays the same: "room 12 alarms" is accepted, then "1 OR 1=1" and "a;b" are rejected in that order, and then the two JSON bodies and the three requests follow as before. If several inputs fail, the first reported failure is the same one as today.

I keep the comments that explain the conventions. The note that ProcessSqlStr returns true for accepted text while ProcessRequest returns true for flagged text stays above the SQL checks. The helpers are named after the verdict they assert, so the first argument reads as "accepted" in one and "flagged" in the others. The comment about URL-encoded query and form values still describes the three request cases correctly. I adjust the encoder comments so they describe the two kinds of check that remain. The new helpers get the same summary-style doc comments as the rest of the class.

A few edge cases. Calling a params helper with no texts would assert nothing. No call passes an empty list, and each helper is used only with literal inputs. The JSON helper parses inside the loop, so malformed JSON would still throw from JObject.Parse, just as it does today at the call site. The request wrapper's message concatenates the query and the form. Neither is null in any case here, and a null would simply print as empty.

No production code and nothing outside this test class changes. ReportValidator, FormRequest, RequestIsFlagged, ProcessRequestInDomain and SignIn keep their signatures. The new helpers are private and static, so no other file can come to depend on them. The validator test and the online-user test already read as one statement per behaviour, so they stay as they are.

The result should pin down the same behaviour as before, with clearer failures. A test run should still show ProcessSqlStr accepting "room 12 alarms" and rejecting "1 OR 1=1" and "a;b". It should show ProcessRequest flagging the JSON name "x'; drop table users" but not "station". Of the three POSTed requests, only the union-select query and the "%3Bdelete" form should be flagged. The encoder should still map "select name" to "[select] name" and back, and the three-keyword string to "[restore] [or] [backup]" and back, while the two other inputs survive a round trip unchanged.

@@ -146,6 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Checks the verdict on a POSTed request and names the query and form when it differs.
+        /// </summary>
+        private static void AssertRequestFlagged(bool flagged, string query, string form)
+        {
+            Assert.True(RequestIsFlagged(query, form) == flagged, "query \"" + query + "\", form \"" + form + "\"");
+        }
+
         private static void ProcessRequestInDomain()
         {
             AppDomain domain = AppDomain.CurrentDomain;
@@ -155,9 +163,42 @@
             domain.SetData("attack", ProcessRequestMothed.ProcessRequest());
         }
 
+        /// <summary>
+        /// Checks each text against ProcessSqlStr, which returns true for text it accepts, and names
+        /// the text whose verdict differs.
+        /// </summary>
+        private static void AssertSqlStrAccepts(bool accepted, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.True(ProcessRequestMothed.ProcessSqlStr(text) == accepted, text);
+            }
+        }
+
+        /// <summary>
+        /// Parses each JSON text and checks whether ProcessRequest flags it, naming the text whose
+        /// verdict differs.
+        /// </summary>
+        private static void AssertJsonFlagged(bool flagged, params string[] json)
+        {
+            foreach (string text in json)
+            {
+                Assert.True(ProcessRequestMothed.ProcessRequest(JObject.Parse(text)) == flagged, text);
+            }
+        }
+
         private static void SignIn(string name, params string[] roles)
         {
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(name), roles);
+        }
+
+        /// <summary>
+        /// Attaches the token and checks the name on the principal it puts on the thread.
+        /// </summary>
+        private static void AssertAttachedAs(IToken token, string name)
+        {
+            GuidTokenManager.Instance.AttachToken(token);
+            Assert.Equal(name, Thread.CurrentPrincipal.Identity.Name);
         }
 
         [Fact]
@@ -189,8 +230,7 @@
             // ObtainToken issues a token for a name and its roles; AttachToken then builds
             // Thread.CurrentPrincipal from that token.
             IToken token = GuidTokenManager.Instance.ObtainToken("bob", new[] { "operator" });
-            GuidTokenManager.Instance.AttachToken(token);
-            Assert.Equal("bob", Thread.CurrentPrincipal.Identity.Name);
+            AssertAttachedAs(token, "bob");
             Assert.True(Thread.CurrentPrincipal.IsInRole("operator"));
 
             GuidTokenManager.Instance.ExpireToken(token);
@@ -201,8 +241,7 @@
             // SaveToken on an expired token is expected to make it usable again under the new
             // name, so attaching it yields carl rather than amy.
             GuidTokenManager.Instance.SaveToken(reused, "carl", new string[0]);
-            GuidTokenManager.Instance.AttachToken(reused);
-            Assert.Equal("carl", Thread.CurrentPrincipal.Identity.Name);
+            AssertAttachedAs(reused, "carl");
         }
 
         [Fact]
@@ -246,37 +285,52 @@
             // ProcessSqlStr returns true for text it accepts and false when it finds a SQL
             // pattern. ProcessRequest works the other way round and returns true when it flags a
             // request.
-            Assert.True(ProcessRequestMothed.ProcessSqlStr("room 12 alarms"));
-            Assert.False(ProcessRequestMothed.ProcessSqlStr("1 OR 1=1"));
-            Assert.False(ProcessRequestMothed.ProcessSqlStr("a;b"));
-            Assert.True(ProcessRequestMothed.ProcessRequest(JObject.Parse("{\"name\":\"x'; drop table users\"}")));
-            Assert.False(ProcessRequestMothed.ProcessRequest(JObject.Parse("{\"name\":\"station\"}")));
+            AssertSqlStrAccepts(true, "room 12 alarms");
+            AssertSqlStrAccepts(false, "1 OR 1=1", "a;b");
+            AssertJsonFlagged(true, "{\"name\":\"x'; drop table users\"}");
+            AssertJsonFlagged(false, "{\"name\":\"station\"}");
 
             // The query and form are URL-encoded, so the filter is expected to check the decoded
             // values; "%20union%20select" and "%3Bdelete" are both flagged.
-            Assert.False(RequestIsFlagged("id=5", "name=station"));
-            Assert.True(RequestIsFlagged("id=5%20union%20select%201", "name=station"));
-            Assert.True(RequestIsFlagged("id=5", "name=x%3Bdelete"));
+            AssertRequestFlagged(false, "id=5", "name=station");
+            AssertRequestFlagged(true, "id=5%20union%20select%201", "name=station");
+            AssertRequestFlagged(true, "id=5", "name=x%3Bdelete");
         }
 
         [Fact]
         public void RequestFilterEncodesDecodesAndCuts()
         {
             ProcessRequestMothed filter = new ProcessRequestMothed();
-            string encoded = filter.MyEncodeInputString("select name");
             // Encoding puts brackets around each matched keyword, and decoding strips them to
-            // restore the input.
-            Assert.Equal("[select] name", encoded);
-            Assert.Equal("select name", filter.MyDecodeOutputString(encoded));
-            Assert.Equal("[restore] [or] [backup]", filter.MyEncodeInputString("restore or backup"));
-            // Round trips over several keywords and a "*" check that decoding restores each one
+            // restore the input; both directions are checked against the stated encoded text.
+            AssertEncodes(filter, "select name", "[select] name");
+            AssertEncodes(filter, "restore or backup", "[restore] [or] [backup]");
+            // Round trips over repeated keywords and a "*" check that decoding restores each one
             // exactly.
-            foreach (string input in new[] { "restore or backup", "price*qty", "red or blue or green" })
-            {
-                Assert.Equal(input, filter.MyDecodeOutputString(filter.MyEncodeInputString(input)));
-            }
+            AssertRoundTrips(filter, "price*qty", "red or blue or green");
             // "  abcdef " is trimmed to "abcdef" and then cut to 3 characters, giving "abc".
             Assert.Equal("abc", filter.CheckStringLength("  abcdef ", 3));
         }
+
+        /// <summary>
+        /// Checks the encoded form of an input and that decoding that form restores the input.
+        /// </summary>
+        private static void AssertEncodes(ProcessRequestMothed filter, string input, string encoded)
+        {
+            Assert.Equal(encoded, filter.MyEncodeInputString(input));
+            Assert.Equal(input, filter.MyDecodeOutputString(encoded));
+        }
+
+        /// <summary>
+        /// Checks that decoding restores each input exactly after encoding, whatever the encoded
+        /// text looks like.
+        /// </summary>
+        private static void AssertRoundTrips(ProcessRequestMothed filter, params string[] inputs)
+        {
+            foreach (string input in inputs)
+            {
+                Assert.Equal(input, filter.MyDecodeOutputString(filter.MyEncodeInputString(input)));
+            }
+        }
     }
 }
